The options screen only fades out when its handler asks for the fade beforehand. Closed any other way, it disappears with no closing animation. Closing should always show the fade, without playing it twice or delaying the close when it was already requested.

At present `mach_transition_off` does nothing beyond yielding the base transition. The closing animation lives entirely in `fade_screen_out`, and the comment says the handler triggers it through FadeScreenOut before the tabs unload. So the visual close depends on a message being sent first. If the screen is taken down without that message, nothing in its own off transition plays `ANIM_TRANSITION_OFF`, and it simply cuts away.

The screen should cover that case itself. Always playing the animation in `mach_transition_off` would be shorter, but after a requested fade it would restart the same state and make the close wait for it. Moving the fade out of `fade_screen_out` altogether would lose the early fade that runs while the tabs unload. I therefore keep the message as it is and have it note, in a private `m_faded_out`, that the fade has been started. The off transition plays the animation only when that note is absent. There I use `PlayTransition` and yield on it, because the fade has to be seen before the close continues; the decoration in `fade_screen_out` still returns at once. The fade goes ahead of the base call, since the base transition may hide or release the screen; I infer that and it should be checked.

Take two closes. With FadeScreenOut sent first, the present code plays one decoration and then only the base transition; the new code sees `m_faded_out` as true, skips the fade and does the same. With no message, the present code plays no animation, while the new code plays one fade, waits for it, then runs the base transition.

The flag is cleared once the check is past, so a screen instance that is opened again starts fresh, and a FadeScreenOut arriving during the awaited fade does not leak into the next close. The flag is not serialized, so prefabs need no change. A test should pin down one fade per close on both paths, including a second close of the same instance.

@@ -20,6 +20,9 @@
 
         [SerializeField]
         private TabHorizontalMenuController m_tab_menu = null;
+
+        // True once FadeScreenOut has started the fade for the current close.
+        private bool m_faded_out = false;
 
         protected override void mach_init()
         {
@@ -50,11 +53,20 @@
         }
 
         /// <summary>
-        /// Nothing extra plays here; the handler fades the screen out through FadeScreenOut before
-        /// the tabs unload.
+        /// The handler normally fades the screen out through FadeScreenOut before the tabs unload.
+        /// When it has not, the fade plays here and the close waits for it.
         /// </summary>
         protected override IEnumerator mach_transition_off()
         {
+            if (!m_faded_out)
+            {
+                var transition_off = new DORNEMEXAnimator(m_anim, ANIM_TRANSITION_OFF);
+                yield return m_anim_system.PlayTransition(transition_off);
+            }
+
+            // The next close decides afresh.
+            m_faded_out = false;
+
             yield return base.mach_transition_off();
         }
 
@@ -63,6 +75,8 @@
         /// </summary>
         private void fade_screen_out()
         {
+            m_faded_out = true;
+
             var transition_off = new DORNEMEXAnimator(m_anim, ANIM_TRANSITION_OFF);
             m_anim_system.PlayDecoration(transition_off);
         }
